A payment from an integer wallet can be created without saying how many units it takes. The gap shows only later, when the balance contribution is worked out and throws. We want to give the unit count while creating the payment, either from a user wallet or from login info and a wallet id. Creating one this way from an integer user wallet with no count should be refused on the spot, and the wallet id form should always require a count. Money wallets need no count. Existing ways of creating payments, and setting the count afterwards, must keep working unchanged.

The contribution of this payment depends on the kind of wallet. GetBalanceContribution returns Sum when the wallet is not integer. Otherwise it needs Count and throws an InvalidOperationException when Count is empty. Count itself is a plain nullable property with a setter, and the constructors take the login info, wallet id, sum, prior balance, creation time, terminal group and order, but no units. So an integer wallet payment always starts out incomplete, and it stays that way until somebody remembers the extra assignment.

The trouble is where the failure surfaces. The exception comes when the balance is being applied, which is probably some distance from the code that forgot the units. The empty value can also travel further: CancelPayFromWalletTransaction sets its own Count to the negated Count of its parent, so a payment without units yields a cancellation without units. The point where the payment is created is the best place to ask for the number, because there the caller still knows what is being paid for.

I cannot simply make the present constructors strict. Code that builds a payment for an integer wallet and sets Count right afterwards is correct today, and a check inside those constructors would reject it before the assignment happens. A trailing optional count would keep such calls compiling, but leaving it out would be silent again, which is the very gap I want to close. Separate overloads fit better: choosing one means the caller states the units, and the old ones keep their meaning.

The overload that starts from a UserWallet takes a nullable count, since callers may handle both kinds of wallet through one path. It can look at uw.Wallet.IsInteger, so it refuses an integer wallet with no count through an ArgumentException naming the count parameter, and it accepts an empty count for a money wallet. The overload that starts from login info has only a wallet id, which says nothing about the kind of wallet. There I make count a plain int, so the compiler demands it, and the comment says it is meant for wallets the caller knows to be integer. Both delegate to the existing constructors, so the base arguments and the order are still handled in one place.

Overload resolution deserves a moment. In the user wallet form, count sits between sum and balanceBefore, so the order moves to the fifth position, and an existing call that passes the order fourth cannot bind to the new signature. In the login info form, the sixth argument is now a decimal where the present one has a nullable DateTimeOffset, and passing null there still selects the present one. A call that uses named arguments without count does not match either overload, because count has no default.

The rule that an integer wallet must have units would then be needed twice, at creation and when the contribution is worked out. I put it in a small private helper, LacksCount, used by both. The late check has to stay: Count remains settable, the old constructors can still leave it empty, and the login info form cannot verify the wallet. Its exception type and message stay exactly as they are, since code elsewhere may depend on them.

Take an integer wallet, a sum of 150 and a payment of 3 units. Today the payment is built with Count empty, and GetBalanceContribution throws unless Count is assigned in between. With the new overload and a count of 3, the payment carries its units from the start and the contribution is 3. Passing null for the same wallet throws an ArgumentException at creation. For a money wallet with the same sum, a null count is accepted and the contribution is 150, and so it is with a count of 3, which is merely stored.

A count of zero or a negative count is not rejected. The present contribution returns whatever number Count holds, and the cancellation relies on negated counts, so a sign or range rule would be a separate decision. Two comments also need care: the file header speaks of either constructor, and the remark about argument order contrasts with the other constructor. Both become wrong once there are four public constructors, so I reword them.

Tests should pin down both new overloads with a count of 3 on an integer wallet, the refusal of a null count at creation, and a money wallet accepting null. They should also cover the old path: building without units succeeds, setting Count afterwards gives that number as the contribution, and leaving it empty still throws the InvalidOperationException with its present text. A cancellation built from a payment of 3 units should carry minus 3.

@@ -1,9 +1,10 @@
 /*
  * Debits a wallet to pay for an order and works out how much that debit changes the wallet
- * balance. Either constructor passes the login info, wallet id, sum, prior balance, creation time
- * and terminal group to the money-wallet base, then attaches the order. For money wallets the
- * contribution is the sum. Integer wallets count units instead, so they need `Count` to be set and
- * throw if it is missing.
+ * balance. Every public constructor passes the login info, wallet id, sum, prior balance, creation
+ * time and terminal group to the money-wallet base and attaches the order; two of them also record
+ * the number of units. For money wallets the contribution is the sum. Integer wallets count units
+ * instead, so they need `Count`: it is given at creation or set later, and working out the
+ * contribution throws if it is still missing.
  */
 using System;
 using jalneLio.Common;
@@ -34,14 +35,40 @@
         }
 
         /// <summary>
+        /// Records the unit count together with the sum. An integer wallet is refused here when the
+        /// count is empty; a money wallet may leave it empty.
+        /// </summary>
+        public PayFromWalletTransaction(UserWallet uw, decimal sum, int? count, decimal balanceBefore, JalneLioOrder order,
+            DateTimeOffset? createdOn = null, Guid? terminalGroupId = null)
+            : this(uw, sum, balanceBefore, order, createdOn, terminalGroupId)
+        {
+            if (LacksCount(uw, count))
+                throw new ArgumentException(
+                    $"Payment from integer user wallet {uw.Id} requires a unit count", nameof(count));
+
+            Count = count;
+        }
+
+        /// <summary>
         /// Note the argument order here: the order comes before sum and balanceBefore, unlike the
-        /// other constructor.
+        /// constructors that take a user wallet.
         /// </summary>
         public PayFromWalletTransaction(SpecificLoginInfo sli, Guid walletId, JalneLioOrder order, decimal sum, decimal balanceBefore,
             DateTimeOffset? createdOn = null, Guid? terminalGroupId = null)
             : base(sli, walletId, sum, balanceBefore, createdOn, terminalGroupId)
         {
             Order = order;
+        }
+
+        /// <summary>
+        /// For a wallet the caller knows to be integer: the wallet id alone does not tell, so the
+        /// unit count is mandatory here.
+        /// </summary>
+        public PayFromWalletTransaction(SpecificLoginInfo sli, Guid walletId, JalneLioOrder order, decimal sum, int count,
+            decimal balanceBefore, DateTimeOffset? createdOn = null, Guid? terminalGroupId = null)
+            : this(sli, walletId, order, sum, balanceBefore, createdOn, terminalGroupId)
+        {
+            Count = count;
         }
 
         public virtual Guid? ExternalTransactionId { get; set; }
@@ -53,6 +80,10 @@
         [CompanyExportIgnore]
         Guid? IAffectCountersTransactionInfo.WalletId => WalletId;
 
+        /// <summary>
+        /// Number of units paid. Required for integer wallets; does not affect the contribution to
+        /// a money wallet.
+        /// </summary>
         public virtual int? Count { get; set; }
 
         /// <summary>
@@ -70,14 +101,20 @@
         /// </summary>
         public override decimal GetBalanceContribution(UserWallet userWallet)
         {
-            if (!userWallet.Wallet.IsInteger) return Sum;
-
-            // An integer wallet with no Count is refused instead of falling back to Sum.
-            if (!Count.HasValue)
+            // Count may still be empty here: not every constructor takes it, and it can be reset.
+            if (LacksCount(userWallet, Count))
                 throw new InvalidOperationException(
                     $"Attempt to apply {GetType().Name} transaction {Id} for integer user wallet {userWallet.Id}, while the transaction has empty {nameof(Count)} value");
 
-            return Count.Value;
+            return userWallet.Wallet.IsInteger ? Count.Value : Sum;
+        }
+
+        /// <summary>
+        /// An integer wallet with no count is refused instead of falling back to the sum.
+        /// </summary>
+        private static bool LacksCount(UserWallet userWallet, int? count)
+        {
+            return userWallet.Wallet.IsInteger && !count.HasValue;
         }
     }
 }
